Once a stream is playing, the play page view model offers no way to reload it. If playback stalls or the address goes stale, the viewer has to pick a stream again by hand, and the stream the page opens with has no matching choice to repeat. Please add a bindable `RefreshStreamCmd` that fetches a fresh address for the last requested line, quality and name and plays it. It should be unavailable when there is nothing to refresh or a refresh is already running, leave playback alone if no address comes back, and never carry over into another room.

The view model has one routine, reqPlayFvlUrl, that turns a line, a rate, a game id, a uid and a stream name into a playback address. As it starts a request it stores the line in PlayingStreamLine and the rate in PlayingStreamRate, and those assignments keep only two of the five inputs. So when a live stream freezes, nothing at that point holds enough to ask for the same stream again. The need is a remembered request plus a command that repeats it.

The play page makes its opening call with line 0, rate 0, the game id and uid of the room, and an empty stream name. That case matters most to me, because the viewer never chose anything, so there is no obvious entry to click again. A refresh has to work there as well as after an explicit pick, which means the remembering belongs inside reqPlayFvlUrl, where every caller passes, and not in the individual stream commands.

The tempting shortcut is to rebuild the request from PlayingStreamLine and PlayingStreamRate. I decide against it for two reasons. The game id, uid and name would have to be found again elsewhere, and the uid the page supplies need not be the one a command would look up. Also, PlayingStreamLine is a display value: its own comment says that it becomes 0 when the CDN attempt falls back. Repeating that value would quietly turn a temporary fallback into a permanent change of line.

Take a request for line 1, rate 2000, game id 5, uid 9 and the name "HD" whose CDN attempt falls back. Under the present lines, PlayingStreamLine ends at 0 and PlayingStreamRate at 2000, and nothing beside those assignments records that line 1 was wanted. With the new code a StreamRequest holds 1, 2000, 5, 9 and "HD". A refresh then calls reqPlayFvlUrl with exactly those values, so it tries the CDN again. If the CDN is still unavailable, the routine falls back in the same way as before. For the opening call, the stored values are 0, 0, the two ids and the empty name, and the refresh passes the empty name on, so the routine treats it as it treats the first call.

I store the request before PlayingStreamLine is assigned, ahead of the first await. This has a useful consequence: a request that later fails is still remembered. If a viewer picks a stream and no address can be obtained, refreshing should retry that pick and not return to some earlier stream. It also lets the command read back the object its own call has just stored, which the overlap check depends on.

Overlap is the subtle part. A refresh may wait on the network, and in that time the viewer can choose another stream or leave the room. Playing the refreshed address afterwards would replace the newer choice with the old one. Since each call stores a new object, reference identity is enough to detect this. The command notes the object right after starting its call, awaits the address, and plays only if the field still holds that same object. A separate counter would give the same answer with one more thing to keep in step.

An empty address is what reqPlayFvlUrl returns when it fails. For a refresh I do not want to hand that to PlayAction, because the old stream may still be running or may recover by itself, and sending an empty address to the player gains nothing. So the command stops quietly in that case. The display properties can still be touched by the attempt, since reqPlayFvlUrl writes PlayingStreamLine and PlayingStreamRate early, but it writes the viewer's own requested values there.

The remembered request must not outlive its room. Cleanup already nulls LivingInfoRsp and the rank and VIP lists, so forgetting the request fits beside them. I do not want to rely on Cleanup always running before the next room loads, though. reqData stores the new channel ids even if its request fails, and a remembered request from the old channel would then be combined with the new ids. So reqData forgets the request when either id differs from the stored one. Going from channel 100/200 to 100/300 clears it, while loading 100/200 again keeps it, because the choice is still valid there.

Availability is a canExecute predicate: there is a stored request and no refresh is in progress. Blocking a second refresh is worthwhile because an impatient viewer tends to click several times on a frozen picture, and each click would otherwise start another request. The flag is reset in a finally block, so an exception in the request or in PlayAction cannot leave the command disabled for good.

The command-aware RelayCommand variant relies on WPF's requery mechanism, which mostly reacts to user input. A request stored after an asynchronous room load may not coincide with any input, and a bound button could stay grey longer than it should. For that reason the field is assigned through a small helper that also raises RaiseCanExecuteChanged. The helper uses a null-conditional call, as the command object does not exist until a binding first reads it.

PlayAction is invoked inside Task.Run, so the page's handler runs on a pool thread. The comments in this class probably already warn handlers about that, and the page's PlayUrl should then need no change. The signature and results of reqPlayFvlUrl stay as they are, so the page's opening call compiles and behaves as it does today. A button still has to be bound to the command in the view, which is separate work.

Tests should pin down that the command is disabled before any request and after Cleanup, and that it repeats all five values, including line 1 after a fallback. They should also check that an empty address never reaches PlayAction, that a newer request made during a refresh suppresses the older result, and that reqData forgets the request only when the channel pair changes. Finally, a PlayAction that throws should leave the command usable again.

@@ -78,6 +78,32 @@
         private WindowState _lastWindowState;
 
         /// <summary>
+        /// The arguments of one reqPlayFvlUrl call, kept so that RefreshStreamCmd can repeat it.
+        /// </summary>
+        private class StreamRequest
+        {
+            public int Line { get; set; }
+            public int Rate { get; set; }
+            public int GameId { get; set; }
+            public long Uid { get; set; }
+            public string StreamName { get; set; }
+        }
+
+        /// <summary>
+        /// Null when there is nothing to refresh. Every request stores a new object, so comparing
+        /// references shows whether a newer request or a room change came in between.
+        /// </summary>
+        private StreamRequest _lastStreamRequest;
+        private bool _isRefreshingStream;
+
+        private void _setLastStreamRequest(StreamRequest tRequest)
+        {
+            _lastStreamRequest = tRequest;
+            // The command is null until a binding first reads it.
+            _refreshStreamCmd?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Sends chat text to the current channel pair. The response is awaited but not read, and
         /// every exception is swallowed, so the returned task completes the same way whether or not
         /// the send worked.
@@ -401,6 +427,7 @@
             try
             {
                 LivingInfoRsp = null;
+                _setLastStreamRequest(null);
                 WeekRankList = null;
                 VipBarList = null;
                 TalkAndGiftList.Clear();
@@ -455,7 +482,7 @@
         }
         /// <summary>
         /// Starts at 1. reqPlayFvlUrl overwrites it with the requested line, then with 0 if the CDN
-        /// attempt falls back.
+        /// attempt falls back. RefreshStreamCmd repeats the requested line, not this value.
         /// </summary>
         private int _playingStreamLine = 1;
         public int PlayingStreamLine
@@ -786,6 +813,47 @@
         }
 
         /// <summary>
+        /// Repeats the last stream request to get a fresh URL and plays it. An empty URL is not
+        /// passed to PlayAction, so a failed refresh leaves the current playback alone.
+        /// </summary>
+        private RelayCommand _refreshStreamCmd;
+        public RelayCommand RefreshStreamCmd
+        {
+            get
+            {
+                return _refreshStreamCmd
+                       ?? (_refreshStreamCmd = new RelayCommand(
+                           async () =>
+                           {
+                               _isRefreshingStream = true;
+                               try
+                               {
+                                   StreamRequest tLast = _lastStreamRequest;
+                                   Task<string> tkUrl = reqPlayFvlUrl(tLast.Line, tLast.Rate, tLast.GameId, tLast.Uid, tLast.StreamName);
+                                   // The call above stores its request before its first await, so
+                                   // this is the refresh's own object.
+                                   StreamRequest tCurrent = _lastStreamRequest;
+                                   string flv = await tkUrl;
+                                   if (flv != "" && tCurrent == _lastStreamRequest)
+                                   {
+                                       await Task.Run(() =>
+                                       {
+                                           PlayAction.Invoke(flv);
+                                       });
+                                   }
+                               }
+                               catch { }
+                               finally
+                               {
+                                   _isRefreshingStream = false;
+                                   _refreshStreamCmd.RaiseCanExecuteChanged();
+                               }
+                           },
+                           () => _lastStreamRequest != null && !_isRefreshingStream));
+            }
+        }
+
+        /// <summary>
         /// Loads a room's living info and returns false only when the server reports that the room
         /// is not live. A null response or any exception still returns true, and in those cases
         /// EventLivingStart is not raised.
@@ -794,6 +862,10 @@
         {
             try
             {
+                // A remembered stream request belongs to its channel pair only.
+                if (topsid != lTopSid || subsid != lSubSid)
+                    _setLastStreamRequest(null);
+
                 // The ids are stored before the request, so later calls use the new channel pair
                 // even if this request fails.
                 lTopSid = topsid;
@@ -1009,6 +1081,15 @@
                     return await reqCdnToken(rate, uid, sStreamname, sFlvUrl, true);
                 });
 
+                // Keeps the requested line, so a refresh tries the CDN again after a fallback.
+                _setLastStreamRequest(new StreamRequest
+                {
+                    Line = line,
+                    Rate = rate,
+                    GameId = gameid,
+                    Uid = uid,
+                    StreamName = streamName
+                });
                 PlayingStreamLine = line;
                 PlayingStreamRate = rate;
                 if (line == 1 && LivingInfoRsp.tNotice.vCdnList.Count > 1)
